On the field assignment page of the text import, going back to an earlier step and returning throws away every field chosen for the columns. The user has to assign name, latitude, longitude and the rest again, even when nothing about the file has changed. The page should come back with the earlier choices in place, including the red marking of fields chosen twice, as long as it shows the same file with the same number of columns. If the file name or the column count differs, it should start fresh as it does now.

The choices live only in the grid. OnSetActive begins with m_dgvField.Columns.Clear(), which also takes the rows with it, and then rebuilds everything from the sheet. Each column gets a new cell from GetNewFieldNameSelectionCell(), a call that takes no argument and so knows nothing of what the user picked before. Since OnSetActive runs every time the page is shown, a step back and forward is enough to lose the whole assignment.

That hurts because the class comment says finishing is blocked until name, latitude and longitude are all assigned. A user who only wants to check an earlier step has to repeat at least those three choices. The form that owns this page also takes its Fields and FieldsLine straight from it, so a reset grid means a reset result there as well.

The simplest source for the earlier choices is the grid itself, just before it is cleared. At that moment row 0 still holds the labels from the last visit and m_lbFileName still holds the name of the file they were made for. Reading both into locals gives me what I need without a new member that must be kept in step with every edit. The alternative, recording each choice in CellEndEdit, would duplicate state the grid already has.

Choices are worth keeping only when they still fit. A different file name means the columns mean something else, so I empty the list of remembered labels right after the label control receives TextImportSheet.FileName. I compare against m_lbFileName.Text and not the sheet's property, because both sides have then passed through the same control and a null name cannot look like a change. The second condition is that the number of remembered labels equals l_fieldCount, which catches a separator change that splits the lines into more or fewer columns.

One case remains: a new separator that happens to give the same column count. The line "a;b,c" gives two columns with either a comma or a semicolon, and the earlier choices would be kept for both. I accept that, because the choices stand in plain view above the preview and can be altered. Whether FileName is a full path still has to be checked; if it is only a bare name, two files of the same name and width in different folders would share choices too.

Take a file named points.csv with three columns set to the latitude, name and longitude labels. Today, leaving and returning gives three fresh cells and the choices are gone. With the new lines, GetSelectedLabels returns those three labels, the file name matches, three equals l_fieldCount, and each label goes back into its column. If the separator is changed so that the same file splits into one column, three does not equal one and the page shows the fresh cell it shows now.

Duplicates need more than the values. The cells are new objects, so a red ForeColor set on the old ones does not carry over. For columns set to lat, name and lat, restoring the values alone would show a duplicate in columns 0 and 2 with no marking until the next edit. The colouring code sits inside OnFieldNameSelectionValidating and depends on p_args.RowIndex, although the handler returns at once for any row but 0. I move it into HighlightDuplicateSelections, which works on row 0 directly, and let both the handler and OnSetActive call it. Making up event arguments to call the handler would also work, but it would hide the intent.

The first visit must stay as it is. The grid has no rows then, so GetSelectedLabels checks Rows.Count and returns an empty list before touching Rows[0]. An empty list does not match a grid with at least one column, so neither the restore loop nor the colouring runs. A cell whose Value is null is remembered as string.Empty, the label that stands for an unassigned column. When TextImportSheet is null the page is still cleared and false is returned, and the next visit starts without remembered labels.

The restore has to come before the check for null TextImportSheet.Lines, because that check returns early and the selection row already exists by then. The preview rows below are filled afterwards as before and play no part in the choices. The comments on the class and on OnSetActive describe a plain rebuild, so they need to mention what is now kept.

A test should show the page twice with the same sheet and expect Fields to be equal both times, then repeat with a different file name and with a different column count and expect every column unassigned. A further case should return to a page with lat, name and lat and expect columns 0 and 2 in red straight away. The first showing deserves its own case too, since that is where reading a missing row 0 would fail.

@@ -4,7 +4,8 @@
  * the file's lines, split with the sheet's separator. The constructor fills FieldItemMap, which
  * maps each label to the key later given out through Fields and FieldsLine; importUserPOI decides
  * which description and symbol labels exist. OnSetActive rebuilds the grid from the owning sheet
- * each time the page is shown, CellEndEdit recolours duplicate choices, and OnWizardFinish blocks
+ * each time the page is shown, keeping the earlier choices while the file name and column count
+ * are unchanged, CellEndEdit recolours duplicate choices, and OnWizardFinish blocks
  * finishing until no field is chosen twice and name, latitude and longitude are all assigned.
  */
 using System.Collections.Generic;
@@ -121,11 +122,16 @@
         /// <summary>
         /// Returns false with an empty grid when the page has no text-import sheet. Returns true
         /// without calling base when the sheet has no lines. Otherwise it fills the preview and
-        /// returns base's result.
+        /// returns base's result. Choices made on the previous visit are put back when the file
+        /// name and the column count are still the same.
         /// </summary>
         public override bool OnSetActive()
         {
-            // Clear DataGridView first
+            // Remember the choices of the previous visit, clearing the grid discards them
+            List<string> l_previousLabels = GetSelectedLabels();
+            string l_previousFileName = m_lbFileName.Text;
+
+            // Clear DataGridView before filling it again
             m_dgvField.Columns.Clear();
             m_lbFileName.Text = string.Empty;
 
@@ -133,6 +139,9 @@
             if (null == TextImportSheet) return false;
 
             m_lbFileName.Text = TextImportSheet.FileName;
+
+            // Choices made for another file do not apply to this one
+            if (l_previousFileName != m_lbFileName.Text) l_previousLabels.Clear();
 
             // Initialize DataGridView
             int l_fieldCount = TextImportSheet.FieldCount;
@@ -151,6 +160,18 @@
             for (int l_index = 0; l_index < l_fieldCount; l_index++)
             {
                 m_dgvField.Rows[0].Cells[l_index] = GetNewFieldNameSelectionCell();
+            }
+
+            // Put the previous choices back only if they still match the columns one to one
+            if (l_previousLabels.Count == l_fieldCount)
+            {
+                for (int l_index = 0; l_index < l_fieldCount; l_index++)
+                {
+                    m_dgvField.Rows[0].Cells[l_index].Value = l_previousLabels[l_index];
+                }
+
+                // The cells are new, so the duplicate colouring has to be redone
+                HighlightDuplicateSelections();
             }
 
             if (null == TextImportSheet.Lines) return true;
@@ -181,6 +202,24 @@
         }
 
         /// <summary>
+        /// Returns the labels chosen in row 0 in column order, with the empty label for a null
+        /// cell. The list is empty while the grid has not been built yet.
+        /// </summary>
+        private List<string> GetSelectedLabels()
+        {
+            List<string> l_labels = new List<string>();
+
+            if (0 == m_dgvField.Rows.Count) return l_labels;
+
+            foreach (DataGridViewCell l_cell in m_dgvField.Rows[0].Cells)
+            {
+                l_labels.Add((null == l_cell.Value) ? string.Empty : l_cell.Value.ToString());
+            }
+
+            return l_labels;
+        }
+
+        /// <summary>
         /// Builds one drop-down listing every FieldItemMap key, preselected to the first key
         /// enumerated from the map.
         /// </summary>
@@ -208,28 +247,35 @@
         }
 
         /// <summary>
-        /// Wired to CellEndEdit. Resets every selection cell to black, then compares each pair of
-        /// non-empty selections and paints both cells of any equal pair red, so each edit
-        /// recomputes the highlighting from scratch. Example: three columns set to lat, name and
-        /// lat turn columns 0 and 2 red.
+        /// Wired to CellEndEdit. Only an edit in the selection row affects the highlighting.
         /// </summary>
         private void OnFieldNameSelectionValidating(object p_sender, DataGridViewCellEventArgs p_args)
         {
             if (0 != p_args.RowIndex) return;
 
+            HighlightDuplicateSelections();
+        }
+
+        /// <summary>
+        /// Resets every selection cell to black, then compares each pair of non-empty selections
+        /// and paints both cells of any equal pair red, so each call recomputes the highlighting
+        /// from scratch. Example: three columns set to lat, name and lat turn columns 0 and 2 red.
+        /// </summary>
+        private void HighlightDuplicateSelections()
+        {
             for (int l_index = 0; l_index < m_dgvField.Columns.Count; l_index++)
             {
-                m_dgvField.Rows[p_args.RowIndex].Cells[l_index].Style.ForeColor = System.Drawing.Color.Black;
+                m_dgvField.Rows[0].Cells[l_index].Style.ForeColor = System.Drawing.Color.Black;
             }
 
             for (int l_index = 0; l_index < m_dgvField.Columns.Count; l_index++)
             {
-                DataGridViewCell l_itsCell = m_dgvField.Rows[p_args.RowIndex].Cells[l_index];
+                DataGridViewCell l_itsCell = m_dgvField.Rows[0].Cells[l_index];
                 if ((null == l_itsCell.Value) || (string.Empty == l_itsCell.Value.ToString())) continue;
 
                 for (int l_tryIndex = l_index + 1; l_tryIndex < m_dgvField.Columns.Count; l_tryIndex++)
                 {
-                    DataGridViewCell l_triedCell = m_dgvField.Rows[p_args.RowIndex].Cells[l_tryIndex];
+                    DataGridViewCell l_triedCell = m_dgvField.Rows[0].Cells[l_tryIndex];
 
                     if ((null == l_triedCell.Value) || (string.Empty == l_triedCell.Value.ToString())) continue;
 
